Several rules in the paint helpers are written out twice. The check for a usable colour index is spelled out twice in a row, the two fill methods each turn corner coordinates into an integer rectangle, and the text method that takes a font size repeats the body of the one that takes a font. A change to any of these rules has to be made in two places, and a missed one makes the helpers quietly disagree. State each rule once. Signatures, fallback colours, truncation, font and alignment must all stay as they are.

Three small rules in this class exist in two copies each. In the short overload of FromIndex, the condition colIndex <= 0 || colIndex >= 256 appears twice back to back, once to fall back to layerindex and once to fall back to 7. RectangFill and CircleFill contain the same Rectangle construction, character for character. The String overload that takes fontsize builds its font and then repeats the format, brush and DrawString work that the overload taking a Font already does.

None of this is wrong today, because the copies agree. The risk is in the next change. If someone decides that filled shapes should round instead of truncate, or that text needs another StringFormat setting, the natural thing is to fix the method in front of them. The other copy then keeps the old behaviour, and nothing in the compiler or the signatures points at the mismatch.

For the colour index, I want a private predicate, IsAci, that is true for 1 to 255, which is the exact negation of the present test. The fallback then reads as one decision: if colIndex is not usable, take layerindex when that is usable, otherwise 7. I keep assigning the result back to colIndex rather than introducing a new local, so the rest of the method goes on seeing the resolved index just as it does now. The literal 7 needs a cast to short inside the conditional expression so that the whole expression stays a short.

Two inputs confirm that. With colIndex 256 and layerindex 3, the present code replaces 256 by 3 in the first test and leaves it alone in the second; the new code finds 256 unusable and 3 usable, and also gives 3. With colIndex 0 and layerindex 300, the present code first sets 300 and then 7, while the new code goes straight to 7. An index already in range, such as 255, never consults layerindex in either form.

For the fills, a private ToBox takes the two corners and returns the Rectangle, and both methods pass its result to their Graphics call. The order of subtraction and truncation matters here. From 10.6 to 20.5 the width is 9.9, which truncates to 9, whereas truncating the corners first would give 20 - 10 = 10. ToBox therefore subtracts in double and casts afterwards, exactly as the current lines do, and its comment says so, because that is the detail most likely to be tidied away by accident. Negative sizes, when the corners arrive swapped, also pass through unchanged.

I considered going one step further and merging RectangFill and CircleFill into a single method with a shape switch, but they differ in the Graphics call they make, and that call is their whole point. Sharing only the geometry leaves each of them as one readable line.

For text, the fontsize overload only has to supply the Arial font and hand everything else to its sibling. Overload resolution is unambiguous, since a Font argument cannot convert to double, so there is no danger of the method calling itself. The font is still constructed before anything else happens, so a size that the Font constructor rejects fails at the same point as before. Neither the font nor the brush is disposed in the present lines, and I leave that alone: it is a separate question about resource lifetime and would blur a change that is meant to alter no behaviour.

All public signatures stay, and the two new members are private, so callers need no adjustment. A test should pin the index boundaries 0, 1, 255 and 256 with both a usable and an unusable layerindex, comparing the returned colours. It should also fill a bitmap with fractional corners like the ones above to fix the truncated extents, and compare the output of the two String overloads when the first is given an Arial font of the same size.

@@ -28,6 +28,12 @@
             catch { return default; }
 
         }
+        // True for the colour indexes that can be looked up as they are, 1..255.
+        private static bool IsAci(short index)
+        {
+            return index > 0 && index < 256;
+        }
+
         public static Color FromIndex(short colIndex, short layerindex = 7)
         {
             // White is the result whenever the lookup throws, and the error is printed through
@@ -37,10 +43,8 @@
             {
                 // Indexes outside 1..255 fall back to layerindex, and if that is also outside the
                 // range, to 7.
-                if (colIndex <= 0 || colIndex >= 256)
-                    colIndex = layerindex;
-                if (colIndex <= 0 || colIndex >= 256)
-                    colIndex = 7;
+                if (!IsAci(colIndex))
+                    colIndex = IsAci(layerindex) ? layerindex : (short)7;
                 var aci = Convert.ToByte(colIndex);
                 var c = EntityColor.LookUpRgb(aci);
                 // LookUpRgb returns the colour packed as 0xRRGGBB; 0xFF8000, for instance, unpacks
@@ -64,11 +68,17 @@
             // x1,y1 is the top-left corner; width and height are x2 - x1 and y2 - y1.
             G.DrawRectangle(new System.Drawing.Pen(col, (float)width), (float)x1, (float)y1, (float)(x2 - x1), (float)(y2 - y1));
         }
+        // Turns two corners into the integer rectangle that the fill methods share.
+        private static Rectangle ToBox(double x1, double y1, double x2, double y2)
+        {
+            // Position and size are truncated to int, the size only after the subtraction, so it can
+            // differ from the distance between the truncated corners.
+            return new System.Drawing.Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
+        }
+
         public static void RectangFill(System.Drawing.Graphics G, Color col, double x1, double y1, double x2, double y2)
         {
-            // Coordinates are truncated to int before the rectangle is built.
-            Rectangle rect = new System.Drawing.Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
-            G.FillRectangle(new System.Drawing.SolidBrush(col), rect);
+            G.FillRectangle(new System.Drawing.SolidBrush(col), ToBox(x1, y1, x2, y2));
         }
         public static void Circle(System.Drawing.Graphics G, Color col, double x1, double y1, double r, double width = 2)
         {
@@ -80,8 +90,7 @@
         {
             // Unlike Circle, this takes the two corners of the bounding box, not a centre and
             // radius.
-            Rectangle rect = new System.Drawing.Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
-            G.FillEllipse(new System.Drawing.SolidBrush(col), rect);
+            G.FillEllipse(new System.Drawing.SolidBrush(col), ToBox(x1, y1, x2, y2));
         }
         public static void String(Graphics G, System.Drawing.Font font, Color col, string s, double x, double y, StringAlignment ali)
         {
@@ -97,12 +106,7 @@
         {
             // Builds an Arial font at fontsize, measured in points, the Font constructor's default
             // unit.
-            Font font = new Font("Arial", (float)fontsize);
-            StringFormat s2 = new StringFormat();
-            s2.LineAlignment = ali;
-            s2.Alignment = ali;
-            SolidBrush drawBrush = new SolidBrush(col);
-            G.DrawString(s, font, drawBrush, (float)x, (float)y, s2);
+            String(G, new Font("Arial", (float)fontsize), col, s, x, y, ali);
         }
     }
 
